Whether an open quick info tip follows the mouse is remembered once per quick info provider, although one provider can serve several editors. If a tip is requested with mouse tracking off in one editor, moving the mouse over another editor with no tip turns tracking back on, and the first tip can then close on the next mouse move. The reverse also happens: such a request can leave another editor's ordinary tip stuck open. Each tip should keep the choice it was opened with. A request that shows no tip should leave any open tip's behaviour unchanged.

The provider keeps one boolean, `canTrackMouse`, and treats it as if it described the open session. The public `RequestSession` overload writes it before anything opens, and both mouse handlers read it to decide whether they may act. But the handlers receive the view as an argument, so nothing ties a provider instance to one editor. A provider is probably registered with a language that several open documents share, and then every one of those documents reads and writes the same flag.

The reset logic makes this visible. In `NotifyMouseMove`, a null active session sets the flag to true and returns, and `NotifyMouseHover` does the same reset before going on. That is sensible with one editor, because no session there means there is nothing left to hold open. With two editors, a null session in the second one says nothing about the first, yet it wipes out the first one's setting.

Take editors A and B on one provider. A caller requests a session in A with `canTrackMouse` false, so the flag becomes false. The mouse crosses B, which has no session, and the flag becomes true. When the mouse comes back to A over some other text, the guard `!this.canTrackMouse` is false, so the handler goes on to the hit test and can close a session that was meant to stay. If each session carries its own setting, the move over B touches nothing, A's session is still recognised as pinned, and the handler returns early.

The opposite case is just as real. Say B shows an ordinary tracked session and a command then opens one in A with tracking off. The flag is now false for everyone, so a move in B finds an active session, fails the guard and returns, and B's tip stays up after the mouse has left its context. With the setting held per session, B's session is not pinned, the handler reaches the hit test, and the tip can close as usual.

There is a third slip in the same overload. The flag is assigned before the two-argument `RequestSession` has said whether it provided anything. If that call returns false while an older session is still open in the editor, the older session silently takes on the setting of a request that produced nothing. Recording the choice only after a true result removes that.

So I want the setting attached to the session object. I keep a small list of the sessions opened with tracking off and ask whether the active one is in it. Tracking on is the normal state and needs no entry, which also means a session this provider never recorded is treated as tracked, matching the flag's initial value of true.

Keying by view or editor would be closer to the present shape, but it would still need a reset whenever the session changes, and that reset is exactly what goes wrong now. A session that is closed by some other route and replaced by a new one would inherit the old setting until a mouse event happened to notice the gap. Identity of the session gives the right answer with no reset at all, so both handlers lose theirs, and the assignment in `CloseSessionsForContext` goes as well.

The list must not keep closed sessions alive, since a provider probably lives as long as its language. I hold `WeakReference` entries and clear dead ones each time a setting is recorded, so the list stays about as long as the number of pinned sessions still in memory. An open session should be held strongly by the editor that shows it, so its entry should not die early. A dead reference has a null target, so the lookup has to reject a null session first, or a missing session would match a dead entry and the hover handler would wrongly stop. I compare with `ReferenceEquals`, because the question is which object this is, not whether two sessions are alike.

A plain boolean tolerated access from more than one thread without breaking, but a list does not. Editors running on separate UI threads could conceivably share a provider, and this change is about sharing, so I take a lock around the two short list operations. No outside code runs inside it, so it cannot deadlock with a subclass.

To record the choice I need the session that was just opened, and the two-argument method returns only a bool. Changing that signature would break subclasses; `CollapsedRegionQuickInfoProvider`, for one, overrides it. Instead I ask `GetActiveSession` for the view's session after a true result. Both handlers use the same lookup, so whatever they will see as active is what gets marked. If a session object is reused for a later request with tracking on, its earlier entry is dropped, so the latest request wins.

This relies on the session being open by the time the override returns true. An override that opens it later would find nothing to mark, and its session would be tracked. Today that case works only if no mouse event arrives in between, because the first one with no active session resets the flag, so little is lost. I still want to check that the existing overrides open synchronously, and a remark on the public overload should state when the setting applies.

A test needs one provider and two editors. It should pin a session in A, send a move through B, send a move in A away from the context, and expect A's session to remain. It should then open a tracked session in B, pin one in A, move off the context in B, and expect only B's to close. A last case opens a tracked session, makes a request with tracking off that returns false, and expects the first session still to close on a move away. With a single editor and a successful request, pinned and tracked sessions should behave as they do now.

@@ -12,7 +12,7 @@
 	public abstract class QuickInfoProviderBase : IQuickInfoProvider {
 
 		private string key;
-		private bool canTrackMouse = true;
+		private readonly List<WeakReference> pinnedSessions = new List<WeakReference>();
 		private IEnumerable<Ordering> orderings;
 		private IIntelliPromptSessionType quickInfoSessionType = IntelliPromptSessionTypes.QuickInfo;
 
@@ -108,7 +108,6 @@
 			if ((this.ContextTypes != null) && (editorView.SyntaxEditor != null) && (editorView.SyntaxEditor.IntelliPrompt != null)) {
 				foreach (Type contextType in this.ContextTypes) {
 					if (source.GetType() == contextType) {
-						this.canTrackMouse = true;
 						editorView.SyntaxEditor.IntelliPrompt.CloseSessions(this.quickInfoSessionType);
 						break;
 					}
@@ -120,6 +119,44 @@
 			if ((editorView.SyntaxEditor != null) && (editorView.SyntaxEditor.IntelliPrompt != null))
 				return editorView.SyntaxEditor.IntelliPrompt.Sessions[this.quickInfoSessionType] as IQuickInfoSession;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the specified session was requested from this provider with mouse tracking turned off.
+		/// </summary>
+		/// <param name="session">The <see cref="IQuickInfoSession"/> to examine, or <c>null</c>.</param>
+		/// <returns><c>true</c> if mouse events should leave the session alone; otherwise, <c>false</c>.</returns>
+		private bool IsPinnedSession(IQuickInfoSession session) {
+			// The target of a dead reference is null, so a missing session must never be compared
+			if (session == null)
+				return false;
+
+			lock (this.pinnedSessions) {
+				foreach (WeakReference reference in this.pinnedSessions) {
+					if (object.ReferenceEquals(reference.Target, session))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records whether the specified session can be hidden by mouse events.
+		/// </summary>
+		/// <param name="session">The <see cref="IQuickInfoSession"/> to update.</param>
+		/// <param name="canTrackMouse"><c>true</c> if mouse events can hide the session; otherwise, <c>false</c>.</param>
+		private void SetCanTrackMouse(IQuickInfoSession session, bool canTrackMouse) {
+			lock (this.pinnedSessions) {
+				// Drop any earlier entry for the session, along with entries for sessions that no longer exist
+				for (int index = this.pinnedSessions.Count - 1; index >= 0; index--) {
+					object target = this.pinnedSessions[index].Target;
+					if ((target == null) || (object.ReferenceEquals(target, session)))
+						this.pinnedSessions.RemoveAt(index);
+				}
+
+				if (!canTrackMouse)
+					this.pinnedSessions.Add(new WeakReference(session));
+			}
 		}
 
 		private bool IsSessionForContext(IEditorView editorView, object context) {
@@ -131,10 +168,7 @@
 
 		private void NotifyMouseHover(IEditorView editorView, MouseEventArgs e) {
 			IQuickInfoSession activeSession = this.GetActiveSession(editorView);
-			if (activeSession == null)
-				this.canTrackMouse = true;
-
-			if ((!this.canTrackMouse) || (editorView.SyntaxEditor == null))
+			if ((this.IsPinnedSession(activeSession)) || (editorView.SyntaxEditor == null))
 				return;
 
 			if ((e.LeftButton != MouseButtonState.Released) || (e.RightButton != MouseButtonState.Released) || (e.MiddleButton != MouseButtonState.Released) || (e.XButton1 != MouseButtonState.Released) || (e.XButton2 != MouseButtonState.Released))
@@ -154,12 +188,7 @@
 
 		private void NotifyMouseMove(IEditorView editorView, MouseEventArgs e) {
 			IQuickInfoSession activeSession = this.GetActiveSession(editorView);
-			if (activeSession == null) {
-				this.canTrackMouse = true;
-				return;
-			}
-
-			if ((!this.canTrackMouse) || (editorView.SyntaxEditor == null))
+			if ((activeSession == null) || (this.IsPinnedSession(activeSession)) || (editorView.SyntaxEditor == null))
 				return;
 
 			IHitTestResult hitTestResult = editorView.SyntaxEditor.HitTest(e.GetPosition(editorView.SyntaxEditor));
@@ -225,9 +254,19 @@
 		/// <param name="context">The session context.</param>
 		/// <param name="canTrackMouse"><c>true</c> if the session should be allowed to hide when the mouse is moved from the current context.</param>
 		/// <returns><c>true</c> if the session quick info was handled.</returns>
+		/// <remarks>
+		/// The <paramref name="canTrackMouse"/> value applies only to the session that is open in the view's editor once the request has been handled.
+		/// Sessions in other editors are not affected, and a request that is not handled changes nothing.
+		/// </remarks>
 		public bool RequestSession(IEditorView view, object context, bool canTrackMouse) {
-			this.canTrackMouse = canTrackMouse;
-			return this.RequestSession(view, context);
+			if (!this.RequestSession(view, context))
+				return false;
+
+			// Store the option with the session since this provider can serve several editors at once
+			IQuickInfoSession session = this.GetActiveSession(view);
+			if (session != null)
+				this.SetCanTrackMouse(session, canTrackMouse);
+			return true;
 		}
 
 		/// <summary>
